A scenario pack never gives back the scenario objects it creates. Unloading a pack only empties its lists, so the persistent objects and the assets they hold stay alive; reloading adds another full set, and a file whose data is rejected leaves its object behind. An unload during a load is also undone when the load resumes. Unloading or reloading should destroy what the pack built, rejected scenarios should leave nothing behind, and a superseded load should stop. Callers must then expect scenarios taken from a pack to be gone after an unload or reload, and unloading to take a frame longer.

The pack makes a new GameObject for every scenario file that deserializes and hands it to MonoPersister.MakePersistent. From the name and from how it is used, I take that to mean the object survives scene changes. So nothing else in the engine cleans these objects up as a side effect. Whoever creates them has to destroy them, and at the moment nobody in this class does.

UnloadPackScenarios shows the gap most clearly. It clears m_scenarios and m_path_indexes, then yields on Resources.UnloadUnusedAssets. Clearing the lists drops the pack's references, but a live GameObject does not depend on those references. The component stays in the scene with whatever it refers to, and the sweep treats those assets as used. The method reports an unload and releases very little.

Two other paths leak the same way. LoadPackScenarios starts by clearing the same two lists, so a second load forgets the first set of objects and builds another. And when Set returns false, the loop continues past an object that already exists and is already persistent, with no definition ever pointing at it.

Take a pack with three paths where Set rejects the data for path 1. Today the first load leaves two definitions, for paths 0 and 2, but three persistent objects. A second load leaves two definitions and six objects, and an unload after that leaves no definitions and still six objects. With the new lines the first load ends with two definitions and two objects once the frame of the rejection is over, the second load ends with two and two again, and the unload brings both to zero.

The coroutine shape adds a second problem. The load yields after reading each file and again after creating each object, so another call can run in between. Suppose an unload runs while the load is waiting on the object for path 1. The lists are emptied, then the load resumes, adds a definition for path 1 at position 0, and goes on to path 2. The pack that was just unloaded ends up holding two scenarios. If I only destroyed objects on unload, this case would still bring some back, so the two have to be solved together.

For the destruction itself I give ScenarioDefinition a host field with the GameObject, and I put the cleanup in one private method, ReleaseScenarios, that both the load and the unload call. I could reach the object through the scenario component instead, but the load already holds it in g, and storing it states plainly what the pack owns. Clearing both lists in that same method also keeps them aligned, which is what the existing comment on the unload cares about.

An object is not covered by a definition from the start, though. Between its creation and the call to Set there is a yield, and a caller may stop the coroutine right there and never resume it. A local variable would then be lost along with the object. So m_building holds the object during that window, and ReleaseScenarios destroys it along with the rest. It is assigned before MakePersistent is called, and reset once the definition has taken the object over or Set has rejected it.

To stop a load that has been overtaken I use a counter, m_load_serial, which ReleaseScenarios increments. The load reads it right after its own release and compares after each of its two yields inside the loop; on a mismatch it ends with yield break. A plain cancelled flag is the obvious alternative, but a new load would have to reset it, and an older load still waiting would then see it clear and carry on. A number that only moves forward has no such trap.

The second check needs no cleanup of its own. If the number has changed, ReleaseScenarios has run, and it has already destroyed the object this load was building. The old load must also leave m_building alone at that point, since a newer load may have put its own object there. Ending without touching any field is the right behaviour, and the comment at that spot says why.

Timing matters on the unload side. Destroy only takes effect at the end of the current frame, so an asset sweep started immediately would still find the objects holding their assets. That is why the unload now yields one frame between releasing and calling Resources.UnloadUnusedAssets. It costs the caller a single frame, and without it the sweep could miss exactly the memory the unload is meant to free. I considered DestroyImmediate, but Unity advises against it in game code, and a frame is a small price in a method that is a coroutine already.

The null test in DestroyHost does two jobs. It covers m_building when nothing is being built, which is the usual state, and through Unity's own comparison it also covers an object that some other code has destroyed already. I spell out UnityEngine.Object because the file has both System and UnityEngine in scope, and a bare Object would be ambiguous.

The visible consequence is for anyone who keeps a DORNEMEXScenario after its pack is unloaded or loaded again. Such a reference works today only because of the leak, and afterwards it compares equal to null. I know that ScenarioWarehouse creates its packs and yields on LoadPackScenarios, and a first load has nothing to release, so that use gets the same scenarios as before. What still has to be checked is whether any code unloads a pack while one of its scenarios is being played, and whether MonoPersister probably keeps a list of its own that would now contain destroyed objects.

Some things I deliberately leave alone. A file that deserializes to null is still skipped before any object exists, so there is nothing to destroy there. The unlocked flag is still set from the pack's set when the definition is made. A load that throws part way leaves its finished scenarios in the list as it does now, and the next load or unload releases them. The one difference for a caller waiting on an overtaken load is that its wait ends early; previously two overlapping loads would both add to the same lists and leave duplicates.

Tests should count live scenario objects and not only list entries, because the list count already looks right today. I would pin four cases: load then unload leaves no object, load twice leaves one object per loaded scenario, a file that Set rejects leaves none, and an unload issued while a load waits on either yield leaves the pack empty after the old load is stepped again. Each count has to be taken after a frame has passed, given how Destroy works. The last case is worth driving by hand with MoveNext, so that both waiting points are really covered.

@@ -5,6 +5,9 @@
  * Standard scenarios unlock from the player's completed challenges. Interface scenario indexes are
  * positions among the loaded scenarios, so they differ from path indexes once a file is skipped;
  * GetScenarioIdx converts a path index into a scenario index.
+ *
+ * The pack owns the persistent object behind every scenario it builds. Unloading or reloading the
+ * pack destroys those objects, and a load overtaken by either one stops at its next step.
  */
 using System;
 using System.Collections;
@@ -17,12 +20,14 @@
 using Newtonsoft.Json;
 
 /// <summary>
-/// Pairs a loaded scenario with its unlock flag.
+/// Pairs a loaded scenario with its unlock flag and the persistent object that carries it.
 /// </summary>
 class ScenarioDefinition
 {
     public bool unlocked;
     public DORNEMEXScenario scenario;
+    // The object the scenario component lives on. Destroying it destroys the scenario.
+    public GameObject host;
 }
 
 public class ScenarioPack : IScenarioPack
@@ -31,6 +36,11 @@
     private List<ScenarioDefinition> m_scenarios;
     // The scenario_paths index of each loaded scenario.
     private List<int> m_path_indexes = new List<int>();
+    // The object of the scenario being built, until a definition takes it over or it is rejected.
+    private GameObject m_building;
+    // Changes on every load and unload, so a load that resumes after a yield can tell that a later
+    // call has taken over.
+    private int m_load_serial;
     
     public ScenarioPack( ScenarioPackConfiguration config )
     {
@@ -38,10 +48,14 @@
         m_cfg = config;
     }
 
+    /// <summary>
+    /// Builds the pack's scenarios after destroying those of any earlier load. Ends early when the
+    /// pack is unloaded or loaded again before it has finished.
+    /// </summary>
     public IEnumerator LoadPackScenarios()
     {
-        m_scenarios.Clear();
-        m_path_indexes.Clear();
+        ReleaseScenarios();
+        int serial = m_load_serial;
 
         // Files are read synchronously, and the coroutine yields a frame after each read and again
         // after creating the object.
@@ -61,6 +75,13 @@
             DORNEMEXScenario.SerializedData ss =  JsonConvert.DeserializeObject<DORNEMEXScenario.SerializedData>( System.IO.File.ReadAllText( path ) );
             yield return null;
 
+            // An unload or a newer load ran during the yield, so the lists are no longer this
+            // load's to fill.
+            if( serial != m_load_serial )
+            {
+                yield break;
+            }
+
             // A file whose JSON deserializes to null is skipped and adds no path index entry.
             if( ss == null )
             {
@@ -68,14 +89,25 @@
             }
 
 			GameObject g = new GameObject( "qbaz", typeof( DORNEMEXScenario ) );
+			// Tracked before the yield, so the object can be destroyed even if this load is never
+			// resumed.
+			m_building = g;
 			MonoPersister.MakePersistent( g );
             yield return null;
 			
+            // Whoever took over has already destroyed g, and m_building may belong to a newer load.
+            if( serial != m_load_serial )
+            {
+                yield break;
+            }
+
             ISerializableScenarioObject o = g.GetComponent<DORNEMEXScenario>();
-            // When Set rejects the data, the scenario is skipped and gets no definition or path
-            // index.
+            // When Set rejects the data, the scenario is skipped, gets no definition or path
+            // index, and its object is destroyed.
             if( !o.Set( ss ) )
             {
+                DestroyHost( g );
+                m_building = null;
                 continue;
             }
 
@@ -83,6 +115,9 @@
             
             ScenarioDefinition def = new ScenarioDefinition();
             def.scenario = scenario;
+            // From here on the definition keeps track of the object.
+            def.host = g;
+            m_building = null;
             // Only packs in the Standard set start locked.
             def.unlocked = m_cfg.set != ScenarioSet.Standard;
             m_scenarios.Add( def );
@@ -111,13 +146,44 @@
     }
 
     /// <summary>
-    /// Clears both parallel lists together so their indexes stay aligned.
+    /// Destroys every scenario this pack built and stops a load that is still running. Scenarios
+    /// taken from the pack earlier must not be used afterwards.
     /// </summary>
     public IEnumerator UnloadPackScenarios()
     {
+        ReleaseScenarios();
+        // Destroy takes effect at the end of the frame. Until then the objects still hold their
+        // assets, so the sweep has to wait.
+        yield return null;
+        yield return Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// Destroys the objects of all loaded scenarios and of the one being built, and marks any load
+    /// in progress as overtaken. Clears both parallel lists together so their indexes stay aligned.
+    /// </summary>
+    private void ReleaseScenarios()
+    {
+        ++m_load_serial;
+
+        for( int i = 0; i < m_scenarios.Count; ++i )
+        {
+            DestroyHost( m_scenarios[i].host );
+        }
         m_scenarios.Clear();
         m_path_indexes.Clear();
-        yield return Resources.UnloadUnusedAssets();
+
+        DestroyHost( m_building );
+        m_building = null;
+    }
+
+    private static void DestroyHost( GameObject host )
+    {
+        // Unity also reports an object that was already destroyed as null.
+        if( host != null )
+        {
+            UnityEngine.Object.Destroy( host );
+        }
     }
 
     public int displayOrder{ get{ return m_cfg.display_order; } }
